Searching and paging in the dialog for adding business units to a procedure team document do more work than they need. Hiding units that the document already holds walks its member list again for every returned row. Confirming a selection walks the search results up to twice for every picked unit. Each grid refresh can also set the page and parse the page size twice. These costs should grow with the lists' combined size, not their product. The rows shown, units selected and page displayed must stay the same. Only a keyless business unit member may stop failing the search.

The cost sits in two nested scans. FilterResults loops over the returned rows, and for each row it runs a Where over Model.DocumentToAddTo.Value.ProcedureMembers.Value that tests KeyType and Key. ProcessAddSelectionArguments loops over the identifiers picked in the UI, and for each one it runs Exists over the search results and then, on a hit, a second query for the same identifier. Both are products of two list sizes, although each question is only whether a key is present in a list that does not change during the loop.

The filter is the more important of the two, because it belongs to the search itself and so probably runs again on every page turn. Take 100 returned rows and a document with 40 members, all with KeyType "1", none of which matches a row. The present Where finds nothing for any row, so it reads all 40 members 100 times. That makes 4000 KeyType tests and 4000 Key comparisons to conclude that nothing has to be removed.

The member keys do not depend on the row, so I collect them once before the loop. I filter the members on KeyType "1" and call ToLookup on Key.Value, and each row then asks memberKeys.Contains for its UniqueIdentifier. In the same example this is 40 KeyType tests, 40 keys put into the index and 100 hash lookups. The outcome is the same: no row is collected and the result set keeps its 100 rows.

I choose ToLookup over ToDictionary because a dictionary throws on a duplicate key. Nothing in these lines says that a document cannot hold the same business unit twice, and the present FirstOrDefault accepts that case without complaint. A lookup accepts it too. A HashSet would also serve the filter, but ToLookup infers the key type from the model property and gives both methods the same shape, and the small cost of its groupings does not matter here.

If the document has members but none with KeyType "1", memberKeys.Count is 0 and the method can return before it touches any row. Today that case still performs the full set of KeyType tests for each row. The outer condition stays as it is, so a missing document, an empty member list or an empty result set still skips the filtering altogether.

I keep the two-phase removal. Matching rows are still gathered in resultsToRemove and then passed to RemoveChildNode, because the result set must not change while it is being enumerated. Building a fresh node with only the kept rows might save something if RemoveChildNode searches linearly, which is probable. However, it would replace the node object held in the model, and the grid or the model tree may depend on that object. The gain does not justify that risk. The Count check around the removal loop can go, since looping over an empty list does nothing.

For the selection, suppose the last search holds the identifiers "10", "20" and "30", and the UI sends "30" and "99". Today "30" costs three comparisons in Exists, assuming it stops at the first match, and three more in the query that fetches the row. Then "99" costs another three in Exists before it is skipped. That is nine comparisons for two picks, and each further pick adds another pass or two.

With resultsByIdentifier the three rows are indexed once, and each pick is one indexer call followed by FirstOrDefault. The pick "30" returns its row, which is wrapped in a new GetBusinessUnitsByNameQueryResultSetModelValueNode exactly as now. The pick "99" returns an empty group, so FirstOrDefault gives null and nothing is added. SelectedBUs ends with one node in both versions.

Order and duplicates need care in this method. The present query takes First, so when two results share an identifier the earlier one wins. A lookup keeps the elements of a group in source order, so FirstOrDefault picks the same row. The outer loop still follows the UI selection, so the selected units keep their order, and an identifier sent twice still yields two nodes. The identifiers are probably strings, for which the default comparer is ordinal like the == operator, so case still matters.

The index is built inside the check that something was picked, so an empty selection does not pay for it. The empty node that replaces missing search results stays in place, because ToLookup would fail on a null source just as the present lookup does. Its comment names Exists, which is no longer accurate, so I reword it to describe the index. For a single pick near the start of the results the index may cost slightly more than the two short scans, but that cost is bounded by one pass.

There is one difference at the edge of the filter. Today a member with KeyType "1" and a null Key makes Key.Value.Equals throw as soon as a row is compared with it. A lookup accepts null as a key, so such a member no longer breaks the search, and it could only ever match a row whose identifier is also null. I consider this acceptable, and I would rather state it than add a check whose only purpose is to keep the exception. A null KeyType still throws, because that test keeps its form.

The grid refresh repeats work on a smaller scale. When UsersToAddPageNumber has a value and there is a paginator, SetGridState sets CurrentPage from it and parses DefaultGridPageSize. RefreshBUsGrid then overwrites the page with its pageNumber argument and parses the same setting again. With a remembered page of 2 and a pageNumber of 0, the paginator goes to 2 and then to 0, and only the 0 is left when Render is called.

I therefore pass pageNumber into SetGridState and let it set the page and the size once. This is the same sequence that already happens when UsersToAddPageNumber is empty, so the paginator sees no new order of calls. Without a paginator the setting is still not parsed. I leave the setting lookup itself alone, since one parse per refresh is negligible. The ordering comment in RefreshBUsGrid speaks of an override that no longer takes place, so it changes with the code.

Only private methods and the body of one override change, so callers have nothing to adapt; a team screens test constructs this controller with no arguments, and that keeps working. Tests should pin the results rather than timings. They should cover a document with a duplicated member, one whose members all have another KeyType, and one whose Key equals a row's identifier but whose KeyType is not "1". They should also cover a selection that mixes known and unknown identifiers, two results sharing an identifier, and a refresh to page 0 while another page number is remembered.

@@ -98,8 +98,8 @@
             base.ProcessAddSelectionArguments(selectionStr);
             // The selection is rebuilt from scratch on each call.
             Model.SelectedBUs.Value = new NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode>();
-            // The results are null after CleanUp, and this empty node keeps the Exists lookup
-            // below from failing.
+            // The results are null after CleanUp, and this empty node keeps the indexing of the
+            // results below from failing.
             if (!Model.BUsToAddSearchResult.HasValue)
             {
                 Model.BUsToAddSearchResult.Value = new NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode>();
@@ -107,13 +107,18 @@
 
             if (Model.SelectedBUsUI.HasValue && Model.SelectedBUsUI.Value.ChildNodesCount > 0)
             {
+                // The results are indexed once, so each picked identifier costs one lookup instead
+                // of a scan over all results. A lookup also accepts repeated identifiers and keeps
+                // their rows in result order.
+                var resultsByIdentifier = Model.BUsToAddSearchResult.Value.ToLookup(o => o.Value.UniqueIdentifier.Value);
                 foreach (var node in Model.SelectedBUsUI.Value.ChildNodes)
                 {
                     // Identifiers not found in the last search result are skipped. A match is
                     // wrapped in a new node built from the first result with that identifier.
-                    if (Model.BUsToAddSearchResult.Value.Exists(o => { return o.Value.UniqueIdentifier.Value == node.Value; }))
+                    var match = resultsByIdentifier[node.Value].FirstOrDefault();
+                    if (match != null)
                     {
-                        Model.SelectedBUs.Value.AddChildNode(new GetBusinessUnitsByNameQueryResultSetModelValueNode((from o in Model.BUsToAddSearchResult.Value where o.Value.UniqueIdentifier.Value == node.Value select o).First().Value));
+                        Model.SelectedBUs.Value.AddChildNode(new GetBusinessUnitsByNameQueryResultSetModelValueNode(match.Value));
                     }
                 }
             }
@@ -194,61 +199,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the units the target document already holds as members. Members and results are
+        /// each read once to find the matches.
+        /// </summary>
         private void FilterResults(NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode> results)
         {
             // Filtering runs only when the document has members and the search returned rows.
             if (Model.DocumentToAddTo.Value != null && Model.DocumentToAddTo.Value.ProcedureMembers.HasValue && Model.DocumentToAddTo.Value.ProcedureMembers.Value.ChildNodesCount > 0 
                 && results != null && results.ChildNodesCount > 0)
             {
+                // A unit counts as present when a member has KeyType "1" and a Key equal to the
+                // unit's UniqueIdentifier. The keys are indexed once, before the rows are checked,
+                // and a document may hold the same key more than once.
+                var memberKeys = Model.DocumentToAddTo.Value.ProcedureMembers.Value
+                    .Where(o => o.Value.KeyType.Value.Equals("1"))
+                    .ToLookup(o => o.Value.Key.Value);
+                // Without members of that type no row can match.
+                if (memberKeys.Count == 0)
+                {
+                    return;
+                }
                 // Matches are collected first and removed afterwards, so the result set is not
                 // changed while it is being enumerated.
                 List<GetBusinessUnitsByNameQueryResultSetModelValueNode> resultsToRemove = new List<GetBusinessUnitsByNameQueryResultSetModelValueNode>();
                 foreach (var result in results)
                 {
-                    // A unit counts as present when a member has KeyType "1" and a Key equal to
-                    // the unit's UniqueIdentifier.
-                    ProcedureTeamMemberModelValueNode node = Model.DocumentToAddTo.Value.ProcedureMembers.Value.Where(o => o.Value.KeyType.Value.Equals("1") && o.Value.Key.Value.Equals(result.Value.UniqueIdentifier.Value)).FirstOrDefault();
-                    if (node != null && node.HasValue)
+                    if (memberKeys.Contains(result.Value.UniqueIdentifier.Value))
                     {
                         resultsToRemove.Add(result);
                     }
                 }
-                if (resultsToRemove.Count > 0)
-                {
-                    foreach (var item in resultsToRemove)
-                    {
-                        results.RemoveChildNode(item);
-                    }
-                }
-            }
-        }
-
-        private void SetGridState()
+                foreach (var item in resultsToRemove)
+                {
+                    results.RemoveChildNode(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the paging style and, when a paginator exists, the requested page and the
+        /// configured page size.
+        /// </summary>
+        private void SetGridState(int pageNumber)
         {
             _grdBUsSearchMatchingResults.SetCurrentPagingStyle(PaginatorStyleType.ByButtons);
 
-            if (Model.UsersToAddPageNumber.HasValue && _grdBUsSearchMatchingResults.ActivePaginator != null)
-            {
-                // The page number restored here is replaced by the pageNumber argument in
-                // RefreshBUsGrid whenever a paginator exists.
-                _grdBUsSearchMatchingResults.ActivePaginator.CurrentPage = Model.UsersToAddPageNumber.Value.Value; // recall last page num
+            if (_grdBUsSearchMatchingResults.ActivePaginator != null)
+            {
+                _grdBUsSearchMatchingResults.ActivePaginator.CurrentPage = pageNumber;
                 _grdBUsSearchMatchingResults.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
             }
-
         }
 
         private void RefreshBUsGrid(int pageNumber)
         {
             // The order matters: the context URL is updated, the grid element is initialized, and
-            // its state is applied before the explicit page and size override it.
+            // only then are its paging style, page and page size applied.
             UpdateCurrentContextUrl();
             InitializeBUsSearchMatchingResultsElement();
-            SetGridState();
-            if (_grdBUsSearchMatchingResults.ActivePaginator != null)
-            {
-                _grdBUsSearchMatchingResults.ActivePaginator.CurrentPage = pageNumber;
-                _grdBUsSearchMatchingResults.ActivePaginator.PageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            }
+            SetGridState(pageNumber);
             // Disposing the writer after Render ends the grid output for this request.
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
             {
